When history rows are added to or removed from a benefit request, the reply says only that the change worked. A screen that shows those rows is then out of date until it asks for them separately. Let callers of both operations pass `incluirHistoria=true` and get the request's updated consolidated rows as `HistorialabL` in the same success reply. Callers that do not pass it must get exactly today's reply. If the change succeeds but the rows cannot be read afterwards, the reply must still report success, with the reason in `MensajeHistoria`, so nobody repeats a change already made.

Both `AgregarHistoriaLabPrestacion` and `RemoverHistoriaLabPrestacion` take a request code and a raw string of rows, hand them to `HistoriaLabConsolidadaPrc`, and answer with an object whose only field is `IdRespuesta = 1`. That tells the client the call returned without throwing, and nothing about what the request holds now. The string's format is read by the process class, so the controller cannot describe the new state from its own inputs either.

The need follows from that. A page showing the rows of a request has just changed them and has to show the result. It probably makes a second call for the consolidated list today, or else works out the new table on the client. The second call costs a round trip and leaves a gap in which the old rows are still on screen. Working it out on the client means trusting that what was sent is exactly what was applied.

I make the extra content opt-in through a trailing optional parameter, `bool incluirHistoria = false`, on both actions. MVC fills a missing action argument from the declared default, so a URL that carries only the two existing values keeps working. Always returning the rows would be simpler, but every existing caller would then pay for a query it did not ask for and receive a field it does not expect.

The two success replies are identical, so I move them into one private method, `ResponderCambioHistoriaLab`, which takes the request code and the flag. With the flag off it returns the same single-field object with `AllowGet`. With it on, it opens a `ValidacionInformacionPrc`, calls `ObtenerHistoriaLabConsolidadaView` and returns the list under `HistorialabL`. Writing the read into each action separately would give two copies of the same failure handling, and that is the part most likely to drift.

The order of events matters. At present the reply is built inside the `using` block of the process object that made the change. I close that block first and only then build the reply, so the read happens after the writing object is disposed. I do not know from these lines whether disposal finishes any pending work, so reading afterwards is the safe order in either case. The new return still sits inside the outer `try`, so an exception from the change itself, or from disposing that object, reaches the same `catch` as before.

The edge case that shapes the design is a change that succeeds followed by a read that fails. If that exception escaped to the action's `catch`, the client would be told the whole operation failed, although the rows had already been added or removed. A user would reasonably try again, and I cannot tell what a second add of the same rows does. So the helper catches the read failure itself and answers `IdRespuesta = 1` with `MensajeHistoria`, leaving `HistorialabL` out. The client can tell that the change stands and that only the refresh is missing. I avoid the name `Mensaje` for this, because the header comment ties a message to status 0.

Take a request with code 1500 and a row string the process class accepts. Under the present lines an add answers `{"IdRespuesta":1}`. Under the new lines the same URL answers the same thing. With `incluirHistoria=true` it answers `{"IdRespuesta":1,"HistorialabL":[...]}`, holding whatever rows the request has after the add. If removing the rows leaves the request with none and the process returns an empty list, the field is an empty array, which differs from the field being absent.

Now take the same call with the flag on, where the read throws an exception with the text "timeout". The reply becomes `{"IdRespuesta":1,"MensajeHistoria":"Error cargando la historia laboral: timeout"}`. If the add itself throws, the helper is never reached and the action's own `catch` answers as it does now. One limit remains: MVC serializes the list when the result executes, after the action has returned, so a serialization failure would not be caught by the helper. Any JSON action returning these rows probably shares that limit.

The comment at the top of the class says JSON actions return 1 for success, or 0 with a message. That would no longer be the whole story, since these two actions can now answer 1 together with an explanation, so I extend it. The comments inside the two actions stay true: the row string is still passed through raw, and removal still shares its envelope with adding.

Tests should pin down four things for each action: without the flag, the body has `IdRespuesta` and no other field; with it, `HistorialabL` reflects the state after the change; a failing read after a successful change gives status 1 with `MensajeHistoria` and no `HistorialabL`; and a failing change never triggers the read. The third is the one worth writing first, because a later simplification that lets the exception through would look harmless and would bring back the misleading answer.

@@ -6,7 +6,8 @@
  * each request. Before an edit or a history reload, a state check runs through one of two process
  * families, chosen by EsCertificacionIndependiente. Page actions turn exceptions into Mensajes or
  * ViewBag.MensajeError. JSON actions return a numeric status field: 1 for success, or 0 with a
- * message.
+ * message. The actions that add or remove history rows can also return the updated rows; if only
+ * that read fails, they still return 1, with the reason in MensajeHistoria.
  */
 using System;
 using System.IO;
@@ -676,7 +677,7 @@
         }
         
         [HttpGet]
-        public JsonResult AgregarHistoriaLabPrestacion(decimal codPrestacionEconomica, string historiaLabLista)
+        public JsonResult AgregarHistoriaLabPrestacion(decimal codPrestacionEconomica, string historiaLabLista, bool incluirHistoria = false)
         {
             try
             {
@@ -686,14 +687,9 @@
                     // through as a raw string, and its format is read by
                     // HistoriaLabConsolidadaPrc. The change is made through a GET with AllowGet.
                     prc.AgregarHistoriaLabPrestacion(codPrestacionEconomica, historiaLabLista);
-
-                    return Json(new
-                    {
-                        IdRespuesta = 1
-
-                    },
-                    JsonRequestBehavior.AllowGet);
-                }
+                }
+
+                return ResponderCambioHistoriaLab(codPrestacionEconomica, incluirHistoria);
             }
             catch (Exception ex)
             {
@@ -707,7 +703,7 @@
         }
 
         [HttpGet]
-        public JsonResult RemoverHistoriaLabPrestacion(decimal codPrestacionEconomica, string historiaLabLista)
+        public JsonResult RemoverHistoriaLabPrestacion(decimal codPrestacionEconomica, string historiaLabLista, bool incluirHistoria = false)
         {
             try
             {
@@ -717,21 +713,52 @@
                     // and the same response envelope; the rows are removed from the request
                     // instead of added.
                     prc.RemoverHistoriaLabPrestacion(codPrestacionEconomica, historiaLabLista);
-
-                    return Json(new
-                    {
-                        IdRespuesta = 1
-
+                }
+
+                return ResponderCambioHistoriaLab(codPrestacionEconomica, incluirHistoria);
+            }
+            catch (Exception ex)
+            {
+                return Json(new
+                {
+                    IdRespuesta = 0,
+                    Mensaje = ex.Message
+                },
+                JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Success reply shared by the actions that add or remove history rows. The consolidated
+        /// rows are read again only when the caller asks for them.
+        /// </summary>
+        private JsonResult ResponderCambioHistoriaLab(decimal codPrestacionEconomica, bool incluirHistoria)
+        {
+            if (!incluirHistoria)
+                return Json(new { IdRespuesta = 1 }, JsonRequestBehavior.AllowGet);
+
+            try
+            {
+                using (ValidacionInformacionPrc prc = new ValidacionInformacionPrc(Motor))
+                {
+                    List<HistoriaLabConsolidadaViewModel> historialabL = prc.ObtenerHistoriaLabConsolidadaView(codPrestacionEconomica);
+
+                    return Json(new
+                    {
+                        IdRespuesta = 1,
+                        HistorialabL = historialabL
                     },
                     JsonRequestBehavior.AllowGet);
                 }
             }
             catch (Exception ex)
             {
-                return Json(new
-                {
-                    IdRespuesta = 0,
-                    Mensaje = ex.Message
+                // The change itself is already done, so the status stays 1 and the client is not
+                // led to repeat it.
+                return Json(new
+                {
+                    IdRespuesta = 1,
+                    MensajeHistoria = "Error cargando la historia laboral: " + ex.Message
                 },
                 JsonRequestBehavior.AllowGet);
             }
